These buttons react only to the mouse and to touches on their collider. Nothing lets a key drive them, so the Android back button, or Escape in a desktop build, cannot close the pause or exit menus or go back to the main scene. Each button should be able to take an optional key, set in the Inspector. Pressing the key should give the same pressed look as a tap, and releasing it should run the same action as a tap. Buttons with no key set should behave exactly as they do today.

Today Update reads only two kinds of input. When no finger is down, it reads the mouse position and buttons and tests them against the Collider2D. Otherwise it loops over Input.GetTouch. The action for a release, DokunmaBitti, is reached only through one of those paths, and only if the pointer is inside the collider. A keyboard or the hardware back key, which Unity reports as KeyCode.Escape on Android, never reaches any of the name-based actions. That matters most for "PauseContinue", "ExitStay" and "goMain", which are exactly the buttons a player expects the back key to trigger.

I want an opt-in key per button instead of guessing from names. One choice would be to hard-wire Escape to the exit and pause names inside DokunmaBitti's name checks. But the controller found through the "GameController" tag probably has its own handling of menus, so an automatic mapping could collide with it. Whether anything else already listens for Escape still has to be checked in the scenes. A public KeyCode field that defaults to KeyCode.None leaves every existing button untouched. The scene author decides which button owns which key, and the field also works for any other key a desktop build might want.

The key should behave like a tap, not like an instant trigger. On key down I call Basladi, so the button gets the same Buyut feedback: 105% of OrjinalV3 and the Kir tint on the ball sprite. On key up I call DokunmaBitti, which already calls Kucult and then runs the action chosen by the name. Reusing those two entry points means the key needs no separate copy of the action table.

A small bool, TusBasili, records that the key went down while this button was watching. The key-up branch fires only when that flag is set. Without it, a key that was already held when the button first appeared, or that went down while the button ignored input, would fire on release with no press before it. The flag is cleared before DokunmaBitti runs. After DokunmaBitti, Update returns at once. The action may load a scene or change Time.timeScale, and there is no reason to go on into the mouse or touch logic in the same frame.

I place the key handling after the "MAIN" name check and before the Collider2D check. The menu-screen buttons therefore keep ignoring the key while MenuANIM.MenuAcik is true, just as they ignore pointers. The key also works on a button that has no collider at all, which seems right because a key does not need a hit area. Buttons like "ExitStay" and "PauseContinue" do not contain "MAIN", so they respond to their key even when a menu is open. That is the case that matters for a back key.

There is one state to clean up. If the button's object is disabled while its key is held, for example because the menu holding it slides away, TusBasili would stay true. The button would also stay enlarged, and a later key up after re-enabling would fire an action nobody meant. An OnDisable that clears the flag and calls Kucult covers this. Kucult runs only when the flag was set, which means Update had already run, so Start has captured OrjinalV3 and the scale is restored to the real size, not to Vector3.one. Start also clears the flag next to the line that captures OrjinalV3, to match how it resets DokunmaID.

Take "PauseContinue" with the key set to Escape. Today, pressing and releasing Escape does nothing at all. With the change, Escape down scales the button to OrjinalV3 * 1.05, and Escape up restores OrjinalV3, sets Time.timeScale to 1 and calls GameCentSc.MenuGitsin(3), exactly as a tap inside the collider does. A "MAINbuton2" left at KeyCode.None runs none of the new branch. Its mouse and touch behaviour, including the select-then-load rule on SecimNo, is identical to today. The buttons that Sahneler creates with Kutulu are added at runtime, so their field stays at None and they are unaffected.

There are edge cases I accept rather than solve. If several active buttons share the same key, all of them fire, because each component reads Input on its own. Choosing distinct keys is up to the scene author. If a "MAIN" button's key goes down and the menu then opens before the key comes up, the release is skipped by the early return. The button stays enlarged until its next press cycle or until it is disabled. That is the same limitation the mouse path already has for a release outside the collider. A key and a mouse press on the same button can overlap, but each path tracks its own flag, so neither fires twice for one release.

The header comment at the top of the class describes the button as mouse or touch only, so I extend it to mention the optional key. A play-mode test should pin down four things. KeyCode.None changes nothing. A down and up of the set key runs the name's action once. A key up with no matching key down runs nothing. Disabling the object during a held key restores the original scale and suppresses the later release.

@@ -1,5 +1,7 @@
 /*
- * Makes a sprite with a 2D collider work as a mouse or touch button: pressing enlarges and tints
+ * Makes a sprite with a 2D collider work as a mouse or touch button, and optionally as a keyboard
+ * key set in the Inspector (for example Escape, which is also the Android back button): pressing
+ * enlarges and tints
  * it, and sliding off or releasing restores it. A release inside the collider runs DokunmaBitti,
  * which picks an action from the object's name, such as loading a game scene, opening menus
  * through the tagged MainKontrolr, toggling sound saved in PlayerPrefs, showing or hiding ads, or
@@ -33,6 +35,17 @@
 
     private bool MousBasili = false;
 
+    /// <summary>
+    /// Optional key that works like a tap on this button: key down enlarges it and key up runs
+    /// DokunmaBitti. KeyCode.None, the default, leaves the button pointer-only.
+    /// </summary>
+    public KeyCode KisayolTus = KeyCode.None;
+
+    /// <summary>
+    /// True between a key down of KisayolTus seen by this button and the matching key up.
+    /// </summary>
+    private bool TusBasili = false;
+
 
     void Start()
     {
@@ -98,6 +111,19 @@
         DokunmaID = -1;
 
         OrjinalV3 = transform.localScale;
+
+        TusBasili = false;
+    }
+
+    void OnDisable()
+    {
+        // A button hidden while its key is held would otherwise stay enlarged and fire on a later
+        // key up; drop the press and restore the unpressed look instead.
+        if (TusBasili)
+        {
+            TusBasili = false;
+            Kucult();
+        }
     }
 
 
@@ -108,6 +134,25 @@
         {
             if (MenuANIM.MenuAcik)
             {
+                return;
+            }
+        }
+
+        // The optional key presses the button like a tap and needs no collider. A key up counts
+        // only after a key down seen here, so a key already held when the button appeared fires
+        // nothing.
+        if (KisayolTus != KeyCode.None)
+        {
+            if (Input.GetKeyDown(KisayolTus))
+            {
+                TusBasili = true;
+                Basladi();
+            }
+
+            if (TusBasili && Input.GetKeyUp(KisayolTus))
+            {
+                TusBasili = false;
+                DokunmaBitti();
                 return;
             }
         }
